When a building or decoration can't be placed, the construction manager only says no. An occupied spot, a blocking neighbour, a place with nothing to build on and targets that can't agree on a position all look the same to the tools and commands that use it, and the warning for a refused new object names only its settings id. Let callers find out why the most recent placement check refused, with those cases kept apart, and include the cause in that warning. What is accepted or refused, and where objects snap, must stay exactly as it is.

The placement search in GetTargetResult can fail for quite different reasons, but they all end up as one boolean. An object that collides with obstacles sets allowPlacement to false, an empty item list sets it to false, and FindBestResult hands back its own false through the out argument. By the time the result reaches a caller, there is nothing left to tell those cases apart.

The blocker case is the most thoroughly lost. FindTargets clears everything it has gathered and returns an empty list as soon as one input result has hasBlocker set. An empty list is also what it returns when no target accepts the object at the snapped position. The knowledge that somebody vetoed the placement exists for one moment inside that loop and then disappears, so it has to be carried out of the method explicitly.

This matters to the people using the manager. The object editing tool refreshes its stencil through UpdateStencilDescAndView and gets a result back, and the build command receives an id from PlaceNewObject, which is 0 on refusal. Neither can tell a player whether to move the object a little, clear something away or look for another place entirely. The warning has the same gap: it says that a settings id can't be placed and stops there.

I want a small enum, PlacementRefusal, with a value for each distinguishable outcome, and a read-only property on the manager, lastPlacementRefusal, holding the reason from the latest search. The values are None, InvalidStencil, NoTarget, TargetBlocked, NoSnapPoint and Obstacle. Nesting the enum in ConstructionManager keeps it next to the property and avoids a new global name for something that only makes sense together with this search.

The obvious alternative is a field on TargetResult, beside allowPlacement. That type belongs to its own definition and also has a shared Empty instance, so extending it means touching more than this manager. It also wouldn't buy a longer lifetime: the manager reuses one cached TargetResult for every search, so a reason stored there would be overwritten by the next search just as the property is. Keeping the property directly beneath that cached result, with a comment about the same lifetime, makes the rule easy to see. The other option, throwing or returning codes from PlaceNewObject, would break callers that rely on getting 0.

Inside the search I prefer a local variable, refusal, which is published to the property once at the end. It starts as None just after the cached result is cleared. A missing closest target gives NoTarget, a collision gives Obstacle, and a false from FindBestResult becomes TargetBlocked or NoSnapPoint depending on the flag that FindTargets now passes out. Since the assignment sits after every check, a target that looks at the property while being queried sees the previous complete answer, never a half-decided one.

There is one corner that a simple if and else would miss. Placement can be allowed by FindBestResult while the list it returns is empty, for instance if targets answer with empty result lists when asked again. The final count check already refuses that, but the refusal variable would still be None at that point. So the count check also fills in NoSnapPoint when no earlier reason exists. When there is one, such as NoTarget, which also leaves the list empty, it must win, and that is why the assignment is conditional.

An invalid stencil never reaches the search at all: UpdateStencilDesc returns TargetResult.Empty straight away. If I left the property alone there, a caller would read the reason of some earlier, unrelated stencil. Setting InvalidStencil before that return closes the hole, and the returned object is still the same shared Empty.

Take an object whose closest target is found, while a second target reports hasBlocker at the snapped position. Today FindTargets returns an empty list, the item count is 0 and allowPlacement is false, exactly what the caller gets when no closest target exists. With the change allowPlacement is still false and the item list still empty, but the first situation reads TargetBlocked and the second NoTarget. This relies on FindBestResult reporting false when it is given nothing to try, which is what its purpose implies.

For the second example, take settings id "bench" snapped to a valid point where an obstacle stands. The warning today is "Can't place new bench", and it becomes "Can't place new bench: Obstacle". PlaceNewObject updates the stencil a second time before giving up, so the reason in the text comes from that last attempt, which is the one that decided the refusal. The method still discards the changes, releases the stencil and returns 0. Anything that matches the whole warning text would notice the suffix, but I think that is unlikely and the extra word is the point of the request.

The property describes the latest search by anyone, so it should be read straight after the call in question; whichever operation searches next replaces it. I accept that limit because the cached result already imposes it, and I state it in the property's summary. FindTargets is private, so its extra out parameter affects no outside caller, and the two public signatures stay put. The setter is private too, so tools can read the reason but can't plant one.

Tests should drive the manager with fake targets and pin one case per value: no results from any target, a blocker, targets that never agree on a point, and a collision. An allowed placement following a refused one should read None, which proves that the old reason is not kept. I would also cover the empty-answer corner, check that an invalid stencil overwrites an earlier reason, and assert in each case that allowPlacement and the item list match what they are today.

@@ -80,6 +80,38 @@
     /// emptied again by the next call.
     /// </summary>
     private readonly TargetResult m_cachedTargetResult = new TargetResult();
+
+    /// <summary>
+    /// The reasons a placement search can end without allowing placement.
+    /// </summary>
+    public enum PlacementRefusal
+    {
+        /// <summary>The search allowed placement, or no search has run yet.</summary>
+        None,
+
+        /// <summary>The stencil was no longer valid, so no search was made.</summary>
+        InvalidStencil,
+
+        /// <summary>No target returned any result at the input position.</summary>
+        NoTarget,
+
+        /// <summary>A target reported a blocker at the snapped position.</summary>
+        TargetBlocked,
+
+        /// <summary>There was a closest target, but no snap point that suits all targets.</summary>
+        NoSnapPoint,
+
+        /// <summary>The snapped object collides with an obstacle.</summary>
+        Obstacle
+    }
+
+    /// <summary>
+    /// Why the latest placement search refused, None when it allowed placement. Like the cached
+    /// target result it is overwritten by the next search, so read it right after the call it
+    /// belongs to.
+    /// </summary>
+    public PlacementRefusal lastPlacementRefusal { get; private set; }
+
     private InputData m_cachedInputData = new InputData(Vector3.zero, Vector3.zero);
     /// <summary>
     /// Output buffer of FindBestResult, copied into the target result by AddRange before the next
@@ -199,7 +231,13 @@
     private TargetResult UpdateStencilDesc(StencilDesc stencil, InputManager.WorldInput worldInput)
     {
         // Invalid stencils get the shared TargetResult.Empty.
-        if (!stencil.isValid) return TargetResult.Empty;
+        if (!stencil.isValid)
+        {
+            // No search runs here, so the reason of an earlier one must not linger.
+            lastPlacementRefusal = PlacementRefusal.InvalidStencil;
+            return TargetResult.Empty;
+        }
+
         // Undoes what the targets accepted on the previous update; this must run before
         // GetTargetResult, because stencil.targetResult is the cached result that call clears.
         stencil.DiscardLastChanges();
@@ -246,6 +284,8 @@
         var returnObject = m_cachedTargetResult;
         // Clear resets allowPlacement to true, so only the explicit failures below turn it off.
         returnObject.Clear();
+        // Published to lastPlacementRefusal only once every check below is done.
+        var refusal = PlacementRefusal.None;
         returnObject.worldInput = worldInput; 
         
         var oldPosition = constructionObject.position;
@@ -262,7 +302,7 @@
             constructionObject.position = targetItem.inputResult.transformInfo.position;
             inputData.position = targetItem.inputResult.transformInfo.position;
             
-            var targetItems = FindTargets(constructionObject, constructionTargets, inputData);
+            var targetItems = FindTargets(constructionObject, constructionTargets, inputData, out bool isBlocked);
             // allowPlacement comes straight from FindBestResult; even when it is false, the items
             // it last tested are still copied in.
             returnObject.targetItems.AddRange(FindBestResult(targetItems, constructionObject, inputData, out returnObject.allowPlacement));
@@ -275,13 +315,30 @@
                 if (collisionChecker.CollidesWithObstacles(returnObject.targetItems))
                 {
                     returnObject.allowPlacement = false;
+                    refusal = PlacementRefusal.Obstacle;
                 }
             }
+            else
+            {
+                refusal = isBlocked ? PlacementRefusal.TargetBlocked : PlacementRefusal.NoSnapPoint;
+            }
+        }
+        else
+        {
+            refusal = PlacementRefusal.NoTarget;
         }
 
         // An empty item list never counts as placeable; for example a null closest target leaves
         // the list empty and lands here.
-        if (returnObject.targetItems.Count == 0) returnObject.allowPlacement = false;
+        if (returnObject.targetItems.Count == 0)
+        {
+            returnObject.allowPlacement = false;
+
+            // Targets may answer with empty result lists, which no check above counts as a refusal.
+            if (refusal == PlacementRefusal.None) refusal = PlacementRefusal.NoSnapPoint;
+        }
+
+        lastPlacementRefusal = refusal;
         
         constructionObject.rotation = oldRotation;
         constructionObject.position = oldPosition;
@@ -322,9 +379,11 @@
 
     /// <summary>
     /// Finds all constructors that accept towards our looked at item. Returns all targets that are accepting the item
-    /// </summary>
-    private List<TargetResultItem> FindTargets(IConstructionObject constructionObject, IList<IConstructionTarget> constructionTargets, InputData inputData)
-    {
+    /// isBlocked tells an empty list caused by a blocker from one where no target accepts.
+    /// </summary>
+    private List<TargetResultItem> FindTargets(IConstructionObject constructionObject, IList<IConstructionTarget> constructionTargets, InputData inputData, out bool isBlocked)
+    {
+        isBlocked = false;
         List<TargetResultItem> returnValue = new List<TargetResultItem>();
 
         for (int i = 0; i < constructionTargets.Count; i++)
@@ -339,6 +398,7 @@
                     // and an empty list is returned at once.
                     if (inputResult.hasBlocker)
                     {
+                        isBlocked = true;
                         returnValue.Clear();
                         return returnValue;
                     }
@@ -492,7 +552,7 @@
         {
             // On failure the targets' previews are discarded and the stencil destroyed before
             // returning 0.
-            Debug.LogWarning($"Can't place new {settingsId}");
+            Debug.LogWarning($"Can't place new {settingsId}: {lastPlacementRefusal}");
             stencilObject.DiscardLastChanges();
             ReleaseStencilObject(stencilObject);
             return 0;
